The x tolerances used to link measurements across panels are fixed in the code: 0.1 for edge measurements, 0.00001 for beam and merged-beam measurements, and 0.1 as the margin when panel nodes are matched to an edge outline. Models whose panels are only slightly out of line never get linked, and a caller cannot loosen or tighten this. These three limits should be settable on the group, with invalid values rejected. Callers that set nothing must keep today's defaults and today's behaviour.

Everything this group links across panels depends on comparing x coordinates against fixed numbers. TryConnectEdges skips a pair if either edge's x span is under 0.1, or if the begin x or end x values differ by more than 0.1. TryConnectEdgesToBeams applies the same 0.1 span check to both sides. TryConnectBeams and TryConnectMergedBeams use the same two kinds of test at 0.00001. IsPointOnFace widens the outline's x/y box by 0.1 on each side before deciding whether a panel node belongs to an edge measurement. These five places, with eighteen literals in the matching code, set which measurements "line up", and none of them can be changed from outside.

The numbers are not arbitrary noise. They are the core of what the group does, and the doc comments already point out how different they are ("a much tighter tolerance than the 0.1 used for edges"). A model whose panels are offset by a fraction of a unit gets no edge links, and the beam pass is very strict: 0.00001 is tight enough that a beam rounded at the fourth decimal place falls outside it. The only way to adjust any of this today is to edit the literals, and that changes every caller.

I want three settable values on the group: one for the edge comparisons, one for the beam and merged-beam comparisons, and one for the face margin. Each keeps exactly today's literal as its default. The instance is created and then driven by its owner with SetShape, Create…, and ConnectMeasurments. A property set between creating the group and those calls fits that flow better than adding a parameter to ConnectMeasurments. A parameter would also not reach IsPointOnFace, which runs during CreateMeasurments and not during linking.

I keep separate edge and beam values and do not use one shared tolerance. The two sets of literals differ by four orders of magnitude on purpose. Merging them would either loosen beam matching or tighten edge matching for every caller, and that is exactly the behaviour change I must avoid. The face margin is also separate. It is a geometric allowance for node positions, not a test of whether two spans match, even though it happens to share the value 0.1 with the edge tolerance today.

TryConnectEdgesToBeams takes the edge value for both of its span checks, because the literal there is 0.1, the edge literal, for the beam side as well. Using the beam value there would silently change which beams get a fallback link. Its doc comment says a beam with a "non-zero x span" is linked. That was already loose, since the check is against 0.1, so I correct it to say both spans must reach the edge tolerance.

Validation matters because of how the checks are written. A span is rejected only when it is strictly less than the tolerance. At zero, that test can never fire, so edges with no x extent could start linking to each other purely because their begin x values are equal. Negative or NaN values would make every comparison meaningless. So the setters accept only finite values greater than zero and throw ArgumentOutOfRangeException otherwise, and one small static helper shared by all three setters does that check. The file already imports System, so no new import is needed.

Timing has to be documented on each property. The edge and beam values are read only inside ConnectMeasurments and the methods it calls. The face margin is read while CreateMeasurments builds the edge measurements, so changing it after creation has no effect until the measurements are rebuilt. The bolted-construction path goes through CreateBeamConstructionMeasurments and ConnectBeamConstructionMeasurments, and neither of these uses any of the three values, so that path is unaffected either way.

As an example, take two edge measurements on different panels, one running from x = 0 to 1000 and the other from 0.15 to 1000. Today |0 − 0.15| = 0.15 > 0.1, so TryConnectEdges returns early. Because the first loop in ConnectEdgeMeasurments leaves the edge with no partner, it falls back to trying beam measurements. With the edge tolerance set to 0.2, the difference is within the limit and both edges get each other in ConnectedEdgeMeasurements. Shared nodes are then removed from the second edge as before. With the default left alone, the result is the same as today.

For beams, take two beams on different panels, one from x = 100 to 600 and the other from x = 100.0005 to 600. Today the begin difference of 0.0005 is more than 0.00001, so TryConnectBeams does not link them and no CommonNodes are recorded. With the beam tolerance at 0.001 they link, and nodes held by the pinned edge measurements of both beams are recorded on both sides. The merged-beam pass behaves the same way through the groups' own Begin and End.

For the face margin, a panel node lying 0.05 outside an edge outline's box in x counts as on the face today, and one lying 0.15 outside does not. A margin of 0.2 lets the second node in, so it becomes a ConnectedNode with its distance ratio. A margin of 0.01 drops the first one. The comment on IsPointOnFace gives the 0.1 and 0.05 figures as fixed facts, so I reword it to describe the margin and state those figures as the default case.

The known caller constructs the group, calls SetShape, one of the two creation methods and then ConnectMeasurments, and never sets anything else. It therefore keeps today's results exactly, and no public name it uses changes. The fields stay private and all new members are additive.

Tests should pin the defaults first, at 0.1, 0.00001 and 0.1, and confirm that a default group links exactly the examples above the same way it does today. They should then cover the edge pair at 0.15 apart linking only when the edge tolerance is raised, the beam pair at 0.0005 linking only when the beam tolerance is raised, and the 0.15-outside node being accepted only with a larger margin. Finally, setting zero, a negative number, NaN or infinity on any of the three should throw, and the stored value should stay unchanged.

@@ -51,6 +51,49 @@
       _shape = shape;
     }
 
+    private double _edgeTolerance = 0.1;
+    private double _beamTolerance = 0.00001;
+    private double _faceMargin = 0.1;
+
+    /// <summary>
+    /// Largest x difference at which the begins and ends of two edge measurements still count as
+    /// the same range, and the smallest x span an edge measurement needs to be linked at all.
+    /// Defaults to 0.1. Read by ConnectMeasurments, so it has to be set before that call.
+    /// </summary>
+    public double EdgeTolerance
+    {
+      get => _edgeTolerance;
+      set => _edgeTolerance = CheckTolerance(value, nameof(EdgeTolerance));
+    }
+
+    /// <summary>
+    /// The same limits for beam and merged beam measurements. Defaults to 0.00001. Read by
+    /// ConnectMeasurments, so it has to be set before that call.
+    /// </summary>
+    public double BeamTolerance
+    {
+      get => _beamTolerance;
+      set => _beamTolerance = CheckTolerance(value, nameof(BeamTolerance));
+    }
+
+    /// <summary>
+    /// Margin added on every side of an edge outline when panel nodes are tested against it.
+    /// Defaults to 0.1. Read while CreateMeasurments builds the edge measurements, so it has to be
+    /// set before that call.
+    /// </summary>
+    public double FaceMargin
+    {
+      get => _faceMargin;
+      set => _faceMargin = CheckTolerance(value, nameof(FaceMargin));
+    }
+
+    private static double CheckTolerance(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number greater than zero.");
+      return value;
+    }
+
     public virtual Dictionary<int, StaticMeasurment> Measurments => _measurments;
 
 
@@ -289,10 +332,10 @@
       Add(mBeam);
     }
     /// <summary>
-    /// Links two edge measurements from different panels when both have an x span of at least 0.1
-    /// and their begin x and end x agree within 0.1. Example: 0..1000 and 0.05..999.95 link. After
-    /// linking, nodes found in both are removed from mes2, so each shared node stays only with
-    /// mes1.
+    /// Links two edge measurements from different panels when both have an x span of at least
+    /// EdgeTolerance and their begin x and end x agree within EdgeTolerance. Example with the
+    /// default 0.1: 0..1000 and 0.05..999.95 link. After linking, nodes found in both are removed
+    /// from mes2, so each shared node stays only with mes1.
     /// </summary>
     private void TryConnectEdges(EdgeMeasurement mes1, EdgeMeasurement mes2)
     {
@@ -300,9 +343,9 @@
         return;
       if (mes1.GetPanelID() == mes2.GetPanelID())
         return;
-      if (Math.Abs(mes1.Begin.x - mes1.End.x) < 0.1 || Math.Abs(mes2.Begin.x - mes2.End.x) < 0.1)
-        return;
-      if (Math.Abs(mes1.Begin.x - mes2.Begin.x) > 0.1 || Math.Abs(mes1.End.x - mes2.End.x) > 0.1)
+      if (Math.Abs(mes1.Begin.x - mes1.End.x) < _edgeTolerance || Math.Abs(mes2.Begin.x - mes2.End.x) < _edgeTolerance)
+        return;
+      if (Math.Abs(mes1.Begin.x - mes2.Begin.x) > _edgeTolerance || Math.Abs(mes1.End.x - mes2.End.x) > _edgeTolerance)
         return;
       if (!mes1.ConnectedEdgeMeasurements.Contains(mes2))
       {
@@ -325,8 +368,9 @@
     }
 
     /// <summary>
-    /// Unlike TryConnectEdges, no x positions need to match: any beam from another panel with a
-    /// non-zero x span is linked. It then walks mes1 and every measurement reached through
+    /// Unlike TryConnectEdges, no x positions need to match: any beam from another panel is linked
+    /// when both it and mes1 have an x span of at least EdgeTolerance. It then walks mes1 and every
+    /// measurement reached through
     /// NextMeasurmentInLine and records on mes1 the nodes that also appear in any edge measurement
     /// pinned to the beam. The foreach cast throws if a pinned item is not an EdgeMeasurement.
     /// </summary>
@@ -336,7 +380,7 @@
         return;
       if (mes1.GetPanelID() == mes2.GetPanelID())
         return;
-      if (Math.Abs(mes1.Begin.x - mes1.End.x) < 0.1 || Math.Abs(mes2.Begin.x - mes2.End.x) < 0.1)
+      if (Math.Abs(mes1.Begin.x - mes1.End.x) < _edgeTolerance || Math.Abs(mes2.Begin.x - mes2.End.x) < _edgeTolerance)
         return;
       if (!mes1.ConnectedBeamMeasurements.Contains(mes2))
       {
@@ -478,17 +522,18 @@
       }
     }
     /// <summary>
-    /// Same-panel pairs and beams with no x extent are skipped, and both begin x and end x must
-    /// match within 0.00001, a much tighter tolerance than the 0.1 used for edges. Nodes held by
-    /// edge measurements pinned to both beams are stored once on each side's CommonNodes.
+    /// Same-panel pairs and beams with an x extent below BeamTolerance are skipped, and both begin x
+    /// and end x must match within BeamTolerance (default 0.00001, much tighter than the default
+    /// EdgeTolerance of 0.1). Nodes held by edge measurements pinned to both beams are stored once
+    /// on each side's CommonNodes.
     /// </summary>
     private void TryConnectBeams(BeamMeasurment mes1, BeamMeasurment mes2)
     {
       if (mes1.GetPanelID() == mes2.GetPanelID())
         return;
-      if (Math.Abs(mes1.Beam.BeginNode.x - mes1.Beam.EndNode.x) < 0.00001 || Math.Abs(mes2.Beam.BeginNode.x - mes2.Beam.EndNode.x) < 0.00001)
-        return;
-      if (Math.Abs(mes1.Beam.BeginNode.x - mes2.Beam.BeginNode.x) > 0.00001 || Math.Abs(mes1.Beam.EndNode.x - mes2.Beam.EndNode.x) > 0.00001)
+      if (Math.Abs(mes1.Beam.BeginNode.x - mes1.Beam.EndNode.x) < _beamTolerance || Math.Abs(mes2.Beam.BeginNode.x - mes2.Beam.EndNode.x) < _beamTolerance)
+        return;
+      if (Math.Abs(mes1.Beam.BeginNode.x - mes2.Beam.BeginNode.x) > _beamTolerance || Math.Abs(mes1.Beam.EndNode.x - mes2.Beam.EndNode.x) > _beamTolerance)
         return;
 
       if (!mes1.ConnectedMeasurements.Contains(mes2))
@@ -537,9 +582,9 @@
     {
       if (mes1.GetPanelID() == mes2.GetPanelID())
         return;
-      if (Math.Abs(mes1.Begin.x - mes1.End.x) < 0.00001 || Math.Abs(mes2.Begin.x - mes2.End.x) < 0.00001)
-        return;
-      if (Math.Abs(mes1.Begin.x - mes2.Begin.x) > 0.00001 || Math.Abs(mes1.End.x - mes2.End.x) > 0.00001)
+      if (Math.Abs(mes1.Begin.x - mes1.End.x) < _beamTolerance || Math.Abs(mes2.Begin.x - mes2.End.x) < _beamTolerance)
+        return;
+      if (Math.Abs(mes1.Begin.x - mes2.Begin.x) > _beamTolerance || Math.Abs(mes1.End.x - mes2.End.x) > _beamTolerance)
         return;
 
 
@@ -589,8 +634,9 @@
 
 
     /// <summary>
-    /// Tests only x and y against the outline's bounding box, widened by 0.1 on every side; z is
-    /// ignored. A point 0.05 outside the box still counts as on the face.
+    /// Tests only x and y against the outline's bounding box, widened by FaceMargin on every side;
+    /// z is ignored. With the default margin of 0.1, a point 0.05 outside the box still counts as
+    /// on the face.
     /// </summary>
     private bool IsPointOnFace(Vect3 pnt, ref List<Vect3> coords)
     {
@@ -609,11 +655,11 @@
           maxY = coord.y;
       }
 
-      minX -= 0.1;
-      minY -= 0.1;
-
-      maxX += 0.1;
-      maxY += 0.1;
+      minX -= _faceMargin;
+      minY -= _faceMargin;
+
+      maxX += _faceMargin;
+      maxY += _faceMargin;
 
       return pnt.x >= minX && pnt.x <= maxX && pnt.y >= minY && pnt.y <= maxY;
     }
